A faction letter whose text is too long is simply cut off at the end when it is stored: 60 characters for the title, 600 for the body. With long faction names the title loses the end of a name with no sign that anything is missing, and a title naming two factions can lose most of the second. A body can lose its closing words, such as the day a safe-conduct ends. Letters should keep their wording and stay within the same limits, with overlong names visibly shortened instead. Any cut still needed must not split a character. Letters that fit must read exactly as now.

The letter builders all work the same way: they hand a template and some names to `Say`, and whatever comes back becomes the `Title` or the `Body`. None of them looks at how long the result is. Length only matters later, in `Encode`, where the title goes through `Clip` with 60 and the body with 600. `Clip` is a plain `Substring` from the start, so the tail of the finished sentence is what pays for a long name at any position in it.

That is the wrong thing to lose, because the tail usually carries the meaning. `EndTitle` and `ConductTitle` both finish with the name the letter is about. `ConductBody` finishes with the day the safe-conduct runs out, so a body over 600 characters loses its expiry before it loses anything else. The cut leaves no mark either, so a reader has no way to tell a shortened text from a complete one.

A concrete case is a renouncement addressed to a faction called "The Brotherhood of the Northern Marches". The fixed words of `EndTitle` take 29 characters and the name takes 39, so the title is 68 long. Today `Clip` stores "Renouncing the alliance with The Brotherhood of the Northern", which is exactly 60 characters and reads like a finished name that belongs to nobody. Under the new behaviour the stored title is "Renouncing the alliance with The Brotherhood of the North...", also 60 characters, and the dots say plainly that the name goes on.

Titles with two names fare worse. Take a sealed title whose own words come to 17 characters, with that same 39-character name first and a 37-character one second. The whole is 93 characters, and since the cut falls only at the end, the first name survives in full while nearly all of the second disappears. On a letter meant to show that two parties are bound, dropping one of them is the most damaging outcome available.

The cause is that the limit is applied where the names can no longer be told apart from the words around them. By the time `Encode` runs there is one string. The builders are the last place where the template and its parts are still separate, so the fitting has to happen there. I therefore want a `Fit` beside `Say` that takes the limit, formats as usual, and only when the result is too long tries again with shorter names.

I could raise 60 and 600 instead, but those bound what is stored on the item, and other readers of a written item probably rely on them, so I leave them alone. I could also make `Clip` append dots. That would mark the loss, but it would still take everything from the end, so the second faction and the expiry day would still be the first to go. Neither option addresses which part of the text gives way.

For choosing how much each name gives up, I use one common allowance for all names and lower it until the text fits. A name already within the allowance is untouched, so a short name beside a long one stays whole and the long one does all the shrinking. Two long names end up about equally short, which is fair to both parties. Sharing the overflow in proportion would need to know how often each name occurs in a template, and a translation may repeat a name a different number of times. Formatting again and measuring the result avoids that question entirely.

Trying allowances one by one sounds wasteful, but it happens only for a text that is too long, and only when a letter is written or sealed. I start the search at the smaller of the limit and one below the longest name, because no name longer than the limit can fit in it. That bounds the work to at most 60 attempts for a title and 600 for a body, however long a name is.

There has to be a floor. Below about a dozen characters, three of them dots, a name says almost nothing, so `NameLeast` is 12. If a translation is so wordy that even names of that size do not fit, `Fit` returns the full text and `Encode` still cuts it, which is what happens today. I prefer that to mangling the names and then having the sentence cut anyway. `Clip` therefore stays as the last resort and keeps the stored limits certain.

The parts are not all text. `OfConduct` passes `until`, an integer, as the last part of its body, and a shortened day would be a false day. `Fit` only touches parts that are strings, so the number always passes through unchanged. The character names from `Net.CharacterName.Of` are probably plain strings, in which case they shrink like faction names do; if one were anything else it would simply be left whole.

Cutting by position has one more trap. A character outside the basic plane takes two units in a C# string, and a cut between them leaves half a character, which UTF-8 encoding then turns into a replacement mark. The present `Clip` can do this at position 60 or 600. Shortened names would run the same risk at many more positions, so both go through one small check that steps back a unit when the cut would fall inside a pair. For `Clip` this means a text cut at such a spot comes out one unit shorter than before.

`Say` keeps its signature and its result, since it is public and serves texts that have no limit. The builders keep their signatures too. The difference a caller can notice is that the `Title` and `Body` on a freshly built letter may already carry shortened names, where before they held the full text until it was stored. The identifying fields `From`, `To`, `For` and the matching name fields are still filled with full values, so anything that compares factions or bearers is unaffected. The world code seals an offer by passing it to `Sealing`, which builds its text from `FromName` and `ToName` and not from the offer's title, so shortening does not compound from one letter to the next.

Two limits of this are worth stating. A letter stored earlier with a cut title keeps it unless it is sealed, because `Parse` takes the title as it was stored. And two factions whose names share a long beginning can look alike in a title once both are shortened; the body has ten times the room and will normally still give them in full, so I accept that.

Tests should pin the renouncement title above to its exact 60 characters, and a short name beside a long one to show that the short one is left whole. A text of exactly the limit must come back untouched, since the comparison accepts equality. A conduct with very long names should still end with its day, and a name with a surrogate pair at the cut should store without a replacement mark. Finally, a template too long for any shortening should still be stored at no more than 60 or 600.

@@ -62,6 +62,20 @@
 		public const string EndBody        = "We, {0}, leader of {1}, renounce the alliance between {1} and {2}. From the day this letter reaches the leader of {2}, we are bound to {2} no longer.";
 		public const string ConductTitle   = "Safe-conduct for {0}";
 		public const string ConductBody    = "We, {1}, of {2}, make known to all who see this letter that {0} may come and go freely and unharmed through the gates and lands of {2} until the end of day {3}.";
+
+		/// <summary>
+		/// The most characters a stored title and a stored body hold. `Fit` keeps a letter within
+		/// them by shortening the names in it, and `Encode` cuts whatever is still longer.
+		/// </summary>
+		const int TitleMost = 60;
+		const int BodyMost = 600;
+
+		/// <summary>
+		/// The least room a name is shortened to, its closing dots counted. With less than this a
+		/// name says too little to be worth keeping.
+		/// </summary>
+		const int NameLeast = 12;
+		const string NameCut = "...";
 
 		/// <summary>
 		/// Clears the caches when the subsystem registers, so cached letters and tables do not
@@ -188,8 +202,8 @@
 		{
 			Kind = FactionLetter.Alliance, From = from.Id, FromName = from.Name, To = to.Id, ToName = to.Name,
 			By = by.Account,
-			Title = Say(lang, AllianceTitle, to.Name),
-			Body = Say(lang, AllianceBody, Net.CharacterName.Of(by), from.Name, to.Name),
+			Title = Fit(lang, TitleMost, AllianceTitle, to.Name),
+			Body = Fit(lang, BodyMost, AllianceBody, Net.CharacterName.Of(by), from.Name, to.Name),
 		};
 
 		/// <summary>The renouncement letter, written by the leader renouncing.</summary>
@@ -197,8 +211,8 @@
 		{
 			Kind = FactionLetter.End, From = from.Id, FromName = from.Name, To = to.Id, ToName = to.Name,
 			By = by.Account,
-			Title = Say(lang, EndTitle, to.Name),
-			Body = Say(lang, EndBody, Net.CharacterName.Of(by), from.Name, to.Name),
+			Title = Fit(lang, TitleMost, EndTitle, to.Name),
+			Body = Fit(lang, BodyMost, EndBody, Net.CharacterName.Of(by), from.Name, to.Name),
 		};
 
 		/// <summary>The Conduct letter: `whom` may pass through `from`'s lands for `days` days.</summary>
@@ -213,8 +227,8 @@
 				Kind = FactionLetter.Conduct, From = from.Id, FromName = from.Name,
 				For = whom.Account, ForName = Net.CharacterName.Of(whom), By = by.Account,
 				Until = until * 1440d, UntilDay = until,
-				Title = Say(lang, ConductTitle, Net.CharacterName.Of(whom)),
-				Body = Say(lang, ConductBody, Net.CharacterName.Of(whom), Net.CharacterName.Of(by), from.Name, until),
+				Title = Fit(lang, TitleMost, ConductTitle, Net.CharacterName.Of(whom)),
+				Body = Fit(lang, BodyMost, ConductBody, Net.CharacterName.Of(whom), Net.CharacterName.Of(by), from.Name, until),
 			};
 		}
 
@@ -223,8 +237,8 @@
 		{
 			Kind = FactionLetter.Sealed, From = offer.From, FromName = offer.FromName,
 			To = offer.To, ToName = offer.ToName, By = offer.By,
-			Title = Say(lang, SealedTitle, offer.FromName, offer.ToName),
-			Body = Say(lang, SealedBody, offer.FromName, offer.ToName),
+			Title = Fit(lang, TitleMost, SealedTitle, offer.FromName, offer.ToName),
+			Body = Fit(lang, BodyMost, SealedBody, offer.FromName, offer.ToName),
 		};
 
 		//
@@ -274,14 +288,22 @@
 			if (!string.IsNullOrEmpty(l.For)) { fa["for"] = l.For; fa["forName"] = l.ForName; fa["until"] = l.Until; fa["untilDay"] = l.UntilDay; }
 			var root = new JObject
 			{
-				["title"] = Clip(l.Title, 60), ["body"] = Clip(l.Body, 600),
+				["title"] = Clip(l.Title, TitleMost), ["body"] = Clip(l.Body, BodyMost),
 				["author"] = author ?? "", ["seal"] = seal ?? "",
 				["day"] = day, ["fa"] = fa,
 			};
 			return System.Text.Encoding.UTF8.GetBytes(root.ToString(Formatting.None));
 		}
 
-		static string Clip(string s, int most) => s == null ? "" : s.Length <= most ? s : s.Substring(0, most);
+		/// <summary>The last resort for a text no shortening of names could fit: its end is cut off.</summary>
+		static string Clip(string s, int most) => s == null ? "" : s.Length <= most ? s : s.Substring(0, WholeAt(s, most));
+
+		/// <summary>
+		/// Where to cut a text longer than `cut`: there, or one earlier where the cut would fall
+		/// inside a surrogate pair and leave half a character.
+		/// </summary>
+		static int WholeAt(string s, int cut)
+			=> cut > 0 && char.IsHighSurrogate(s[cut - 1]) && char.IsLowSurrogate(s[cut]) ? cut - 1 : cut;
 
 		//
 		//  Words
@@ -292,6 +314,47 @@
 		/// </summary>
 		public static string Say(string lang, string english, params object[] parts)
 			=> String.Format(In(lang, english), parts);
+
+		/// <summary>
+		/// A text as `Say` gives it, kept to `most` characters by shortening the names in it. The
+		/// words around the names stay as they are.
+		/// </summary>
+		static string Fit(string lang, int most, string english, params object[] parts)
+		{
+			var whole = Say(lang, english, parts);
+			if (whole.Length <= most) return whole;
+			var longest = 0;
+			foreach (var part in parts)
+			{
+				if (part is string name && name.Length > longest) longest = name.Length;
+			}
+			// All names get the same room, so the longest give way first and a short one stays
+			// whole. The text is measured anew each time, because a translation may use a name
+			// more often than the English does.
+			for (var room = Math.Min(longest - 1, most); room >= NameLeast; room--)
+			{
+				var shorter = Say(lang, english, Shortened(parts, room));
+				if (shorter.Length <= most) return shorter;
+			}
+			// The words alone are too many; `Encode` cuts the text.
+			return whole;
+		}
+
+		static object[] Shortened(object[] parts, int room)
+		{
+			var made = new object[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// Only text is shortened; the day of a safe-conduct is a number and stays whole.
+				made[i] = parts[i] is string name ? Shorten(name, room) : parts[i];
+			}
+			return made;
+		}
+
+		/// <summary>A name in at most `room` characters, ending in dots where it was shortened.</summary>
+		static string Shorten(string name, int room)
+			=> name.Length <= room ? name
+				: name.Substring(0, WholeAt(name, room - NameCut.Length)).TrimEnd() + NameCut;
 
 		static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Words
 			= new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
